The learn record page draws completion only as a two-slice pie. The page knows the exact completed and remaining percentages, but hands them over only as slice values. It puts neither into words, so close results are hard to tell apart and assistive technology gets no text from the page. Pointing at the pie should show both figures, to at most one decimal in the user's number format, and a screen reader should get the same text. Zero or full completion should be said in plain words, and an almost finished level must never read as finished. The drawing itself stays as it is.

The page takes the "Completion" entry from the performance data it is given and writes its value into the first slice of `PieDataSource`. The second slice becomes 100.0 minus that value. The finished model then goes to `PieChart.SetData`, and that is the last this page does with the numbers. A completion of 62.5 gives slices of 62.5 and 37.5, yet nothing here turns either into text. Whether the control draws its own labels has to be checked, but the page itself offers none.

The figures are already here, so this is where I want to describe them. The other route is to teach the chart control to label itself. But the meaning of the slices, done against still to do, is decided by these assignments, while the control probably just draws whatever values it receives. A sentence built on the page keeps that meaning next to the code that creates it, and any other user of the control is unaffected.

For delivery I use two attached properties of the platform: the tooltip, and the automation name that screen readers consult. Both take the same string, so what a pointer user sees and what a Narrator user hears cannot drift apart. Neither needs new markup. I set them inside the dispatcher callback that already touches the charts, straight after `PieChart.SetData`. The `OnChartUpdate` handler stays attached before `SetData`, so the back button still becomes visible from the same event.

The ordinary wording gives both shares. For 62.5 the page supplies no text today; afterwards it supplies "Completed 62.5 %, remaining 37.5 %", and a German user sees 62,5 and 37,5 because `String.Format` follows the current culture. I derive the remainder from the rounded completed share and do not round the second slice separately. With 33.35, say, two independent roundings could both go up and add to more than 100, which looks careless in a text meant to be exact.

The two ends need care. At exactly 0 or 100 a sentence with a zero share is clumsy, so those become "Nothing completed yet" and "Everything completed". Just inside the ends, rounding would mislead: 99.97 rounds to 100 and would claim nothing remains. I therefore keep the shown share between 0.1 and 99.9 whenever the real one is strictly between 0 and 100. So 99.97 reads as 99.9 completed and 0.1 remaining, and 0.02 reads as 0.1 completed. The slices keep their unrounded values; only the text is adjusted.

The end comparisons are inclusive, so a value below 0 or above 100 also falls into the plain wording. I do not know that such values occur, and probably they do not, but a remainder of minus 20 would be nonsense to read out. I leave the slice arithmetic alone for that case, since changing what is drawn is a separate question.

Nothing changes for the code that opens the page. `TabExamPerformance` navigates here with its model, and that model needs no new data, because the text is computed from the slice that is already filled. The wording is in English constants beside the page's properties, which makes it easy to move into resources should the application be translated. If the markup already gives the pie a tooltip or automation name, the new text replaces it, and that should be checked.

A test should pin the sentence for 62.5, for 0 and 100, and for 99.97 and 0.02, with a fixed culture so the decimal separator is stable. It should also confirm that the two shown figures add up to 100 for a value that needs rounding, such as 33.35. By hand I would hover over the pie and run Narrator over it, because whether the control exposes its name and reacts to the pointer across its whole area probably depends on how it is built.

@@ -2,7 +2,8 @@
  * Loads the unit test record for the level passed in through navigation and builds a two-slice
  * completion pie from the caller's own performance data rather than asking the repository. It then
  * hands the listening, reading, speaking and pie models to their charts on the UI dispatcher. The
- * back button is made visible only from the pie chart's update callback.
+ * back button is made visible only from the pie chart's update callback. The completion figures are
+ * also put into words, as the tooltip and the accessible name of the pie chart.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,14 @@
     {
         public  LearnRecordDetailViewModel ViewModel { get; set; }
         Models.Repositories.LearningRepository learnRepo { get; set; }
+
+        // Texts that describe the completion pie. Both figures have at most one decimal place.
+        private const string CompletionSummaryFormat = "Completed {0:0.#} %, remaining {1:0.#} %";
+        private const string NothingCompletedSummary = "Nothing completed yet";
+        private const string EverythingCompletedSummary = "Everything completed";
+
+        // The smallest share, in percent, that one decimal place can show.
+        private const double SmallestShownShare = 0.1;
 
         public LearnRecordCharts()
         {
@@ -53,6 +62,8 @@
             ViewModel.CompletionViewModel.PieDataSource[0].Value = model.LearnViewModel.PerformanceData.First(p => p.PerformanceName == "Completion").PerformanceValue;
             // The second slice is the remainder up to 100, so a completion of 62.5 gives 37.5.
             ViewModel.CompletionViewModel.PieDataSource[1].Value = 100.0 - ViewModel.CompletionViewModel.PieDataSource[0].Value;
+            // The pie only shows the proportions, so the exact figures are offered as text as well.
+            String completionSummary = DescribeCompletion(ViewModel.CompletionViewModel.PieDataSource[0].Value);
 
             await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async () =>
             {
@@ -66,7 +77,33 @@
                     MainPage.NavBackButton.Visibility = Windows.UI.Xaml.Visibility.Visible;
                 };
                 PieChart.SetData(ViewModel.CompletionViewModel);
+                // Pointer users and screen reader users get the same sentence.
+                Windows.UI.Xaml.Controls.ToolTipService.SetToolTip(PieChart, completionSummary);
+                Windows.UI.Xaml.Automation.AutomationProperties.SetName(PieChart, completionSummary);
             });
+        }
+
+        /// <summary>
+        /// Puts the completed and the remaining share into words, in the user's number format
+        /// </summary>
+        /// <param name="completed">The completed share in percent.</param>
+        private static String DescribeCompletion(double completed)
+        {
+            if (completed <= 0.0)
+            {
+                return NothingCompletedSummary;
+            }
+            if (completed >= 100.0)
+            {
+                return EverythingCompletedSummary;
+            }
+
+            // Rounding must not turn an almost finished level into a finished one, or a barely
+            // started one into an untouched one, so the shown share stays off both ends.
+            double shown = Math.Max(Math.Round(completed, 1), SmallestShownShare);
+            shown = Math.Min(shown, 100.0 - SmallestShownShare);
+            // The remainder is taken from the rounded share so that both figures add up to 100.
+            return String.Format(CompletionSummaryFormat, shown, 100.0 - shown);
         }
     }
 }
